Every project in these tests is created for the same phone number, postal code and town. The SMS pattern only recognises that one number, so nothing checks that other contact details are stored and read back, that two projects for two numbers get two codes sent to the right numbers, or that a forgotten code is only resent when the phone number and postal code belong together. The new-project helpers should accept other contact details, with today's values as the default so existing callers keep working, and tests should cover these cases.

Today `Demander` always fills the new-project form with the same contact details: "accueil testerPhone 612345678", "accueil testerCP 75001" and "accueil entrerVille Paris". The regular expression that takes the code from the server's last message has the same number built in, "^SMS \\+33612345678 : code (\\d{6})$". `Creer` calls `Demander` with nothing to pass on. Each project made in this class is therefore the same customer in the same town. The checks on what comes back after reopening, such as "Paris - 75001" in HeaderCPVille and 612345678 in `accueil.telephone`, can only ever compare against those values.

That leaves real gaps. A swapped postal code and town, or a phone number that is never saved and always returns to a constant, would go unnoticed. So would a server that sends every SMS to the first number it saw. `codeOublieEtRenvoi` shows that recoverCode finds the project by phone number and postal code. Yet it only ever asks with the matching pair, so a lookup that ignored the postal code would still pass.

I want `Demander` and `Creer` to take the phone number, postal code and town as optional parameters. Their defaults are 612345678, "75001" and "Paris", so a call with no arguments sends exactly the same Faire lines as now. This matters for `Creer`: another test class builds a `Projets` and calls `projets.Creer()` and then `projets.Rouvrir(code)`. With default arguments that call still compiles and creates the same project. I keep `Rouvrir` as it is, because reopening by code needs no contact details.

The phone number is an int because `rouvrirUnProjetParSonCode` compares `accueil.telephone` with the int literal 612345678. A string parameter would push a conversion into every comparison. The postal code stays a string: it goes straight into a Faire line and into the header text, and a leading zero must survive.

The SMS line now depends on the number, so I add a small static helper, `Sms(int telephone)`, that returns "SMS +33" plus the number. `Demander` builds its pattern from it, and the tests build the exact lines they count from it. The "+" is a regex metacharacter, so `Demander` passes the helper's text through `Regex.Escape` and does not insert it raw. `Regex.Escape` also escapes the space. That is harmless, because an escaped space still matches a literal space. The "+33" prefix stays fixed, since the form has no field for a country code and recoverCode is already given 33.

For the default call the pattern becomes "^SMS\ \+33612345678 : code (\d{6})$", which matches the same lines as before. For "SMS +33612345678 : code 123456" it still returns "123456". Under `Demander(698765432, "69001", "Lyon")`, the line "SMS +33698765432 : code 654321" gives "654321". The old fixed pattern would have given an empty string for that line, and a line addressed to 612345678 now gives an empty string for the Lyon call. The comment on the regex says only the last line is read and that anything else leaves the group empty. I keep that and widen it to the parameterised number. The file header describes `Demander` and `Creer`, so I mention the three values and their defaults there as well.

One edge case is the town. It is appended to "accueil entrerVille " inside a single Faire string, and Faire probably splits its arguments on spaces, so a name like "Le Mans" would likely be cut. I add a comment asking for a one-word town, and all the new data uses one word. Phone numbers with a leading zero cannot be expressed as an int. That is fine, because the tests already give the national number without it.

The first new test, `deuxProjetsDeuxNumeros`, creates the default project and calls "Global restartGame". It then creates a second project for 698765432 in Lyon. Both codes must be non-empty and different, since a code alone reopens a project. Each exact SMS line must appear exactly once. A server that sent the second code to the first number would leave the second count at zero, and the regex would already have returned an empty code.

The second, a theory named `coordonneesRelues`, creates a project with `Creer` for Paris, Lyon and Marseille, each with its own number. It reopens the project with `Rouvrir`, then checks HeaderCPVille against town + " - " + cp, `accueil.telephone` against the number, and that the cartouche starts with "- Code " + code + " du ". This uses the same header format that `rouvrirUnProjetParSonCode` already asserts for Paris. For Lyon, the expected header is "Lyon - 69001".

The third, `codeOublieAvecUnAutreCodePostal`, creates a project for 698765432 and 69001. It then asks to recover the code with that number but postal code 75001, and expects the exact SMS line to appear only once, the one from creation. It then corrects the postal code to 69001 and asks again, and expects the count to reach 2. Counting exact lines, as `codeOublieEtRenvoi` already does, keeps the check independent of any other lines the server might log. I retype the postal code without restarting because the recovery panel is probably still open after a refused request. That assumption still has to be confirmed against the scene's behaviour.

`codeOublieEtRenvoi` keeps its counts of 2 and 3. Its hard-coded line becomes `Sms(612345678) + " : code " + code`, the same text, so the number appears in one form across the class.

None of the existing assertions are relaxed. Every current test calls `Demander` or `Creer` with no arguments and so sends identical commands. The new tests add the cases the fixed values could not reach: contact details read back as they were entered, SMS lines addressed to the number that requested them, and a recovery request that is refused when the pair does not match.

@@ -2,8 +2,10 @@
  * Tests for creating, reopening, recovering and saving projects against a local replacement
  * server. xUnit builds a new Projets instance for each test: the constructor starts its own
  * Serveur and rebuilds the scene pointed at it, and Dispose stops it. Demander runs the
- * new-project form up to the SMS and reads the code from the server's last message. Creer enters
- * that code to open the configurator, and Rouvrir restarts and reopens the project by code. Etat
+ * new-project form up to the SMS for a phone number, postal code and town (by default
+ * 612345678, 75001 and Paris) and reads the code from the server's last message. Creer takes the
+ * same three, enters that code to open the configurator, and Rouvrir restarts and reopens the
+ * project by code. Etat
  * turns a side's grids, posts and accessories into one string, so a test can compare a side before
  * saving with the same side after reopening.
  */
@@ -39,21 +41,27 @@
 		serveur.Arreter();
 	}
 
+	// Début de la ligne que le serveur écrit pour un SMS envoyé à ce numéro.
+	static string Sms(int telephone) {
+		return "SMS +33" + telephone;
+	}
+
 	// Nouveau projet jusqu'au SMS ; rend le code reçu.
-	string Demander() {
-		Outils.Faire("accueil nouveauProjet", "accueil testerPhone 612345678", "accueil testerCP 75001",
-			"accueil entrerVille Paris", "savePHP saveProject");
-		// Only the last line in Boite is checked. For "SMS +33612345678 : code 123456" the group
-		// gives "123456". Any other text leaves Groups[1].Value empty, which creerUnProjet asserts
-		// against.
-		return Regex.Match(serveur.Boite.Last(), "^SMS \\+33612345678 : code (\\d{6})$").Groups[1].Value;
+	string Demander(int telephone = 612345678, string cp = "75001", string ville = "Paris") {
+		// The town goes into a single Faire line, so it is given as one word.
+		Outils.Faire("accueil nouveauProjet", "accueil testerPhone " + telephone, "accueil testerCP " + cp,
+			"accueil entrerVille " + ville, "savePHP saveProject");
+		// Only the last line in Boite is checked. With the default telephone, for
+		// "SMS +33612345678 : code 123456" the group gives "123456". Any other text, an SMS sent to
+		// another number included, leaves Groups[1].Value empty, which the tests assert against.
+		return Regex.Match(serveur.Boite.Last(), "^" + Regex.Escape(Sms(telephone)) + " : code (\\d{6})$").Groups[1].Value;
 	}
 
 	/// <summary>
 	/// Uses testCode true, while Rouvrir uses testCode false.
 	/// </summary>
-	internal string Creer() {
-		string code = Demander();
+	internal string Creer(int telephone = 612345678, string cp = "75001", string ville = "Paris") {
+		string code = Demander(telephone, cp, ville);
 		Outils.Faire("TextCode text " + code, "savePHP testCode true");
 		return code;
 	}
@@ -133,7 +141,7 @@
 	[Fact]
 	public void codeOublieEtRenvoi() {
 		string code = Demander();
-		string sms = "SMS +33612345678 : code " + code;
+		string sms = Sms(612345678) + " : code " + code;
 		Outils.Faire("savePHP renvoiCodeProject");
 		// Counts exact matches of the whole line: one SMS from Demander plus one from the resend.
 		Assert.Equal(2, serveur.Boite.Count(l => l == sms));
@@ -142,6 +150,34 @@
 			"InputRappelTel text 612345678", "InputRappelCP text 75001", "savePHP recoverCode");
 		// The third identical SMS comes from recoverCode, found by phone number and postal code.
 		Assert.Equal(3, serveur.Boite.Count(l => l == sms));
+	}
+
+	// Deux projets pour deux numéros : chacun reçoit son propre code, sur son propre numéro.
+	[Fact]
+	public void deuxProjetsDeuxNumeros() {
+		string premier = Demander();
+		Outils.Faire("Global restartGame");
+		string second = Demander(698765432, "69001", "Lyon");
+		Assert.NotEqual(string.Empty, premier);
+		Assert.NotEqual(string.Empty, second);
+		// A code alone reopens a project, so two projects never share one.
+		Assert.NotEqual(premier, second);
+		Assert.Equal(1, serveur.Boite.Count(l => l == Sms(612345678) + " : code " + premier));
+		Assert.Equal(1, serveur.Boite.Count(l => l == Sms(698765432) + " : code " + second));
+		Assert.True(Actif("PanelSMS"));
+	}
+
+	// Le code n'est renvoyé que si le numéro et le code postal vont ensemble.
+	[Fact]
+	public void codeOublieAvecUnAutreCodePostal() {
+		string code = Demander(698765432, "69001", "Lyon");
+		string sms = Sms(698765432) + " : code " + code;
+		Outils.Faire("Global restartGame", "accueil ouvrirProjet", "accueil oubliCode", "InputRappelTelephoneInternational text 33",
+			"InputRappelTel text 698765432", "InputRappelCP text 75001", "savePHP recoverCode");
+		// Only the SMS from Demander: the number exists but not with this postal code.
+		Assert.Equal(1, serveur.Boite.Count(l => l == sms));
+		Outils.Faire("InputRappelCP text 69001", "savePHP recoverCode");
+		Assert.Equal(2, serveur.Boite.Count(l => l == sms));
 	}
 
 	[Fact]
@@ -177,6 +213,20 @@
 		Assert.False(Actif("BoutonsHeader"));
 	}
 
+	// Téléphone, code postal et ville reviennent tels qu'ils ont été saisis.
+	[Theory]
+	[InlineData(612345678, "75001", "Paris")]
+	[InlineData(698765432, "69001", "Lyon")]
+	[InlineData(745678901, "13001", "Marseille")]
+	public void coordonneesRelues(int telephone, string cp, string ville) {
+		string code = Creer(telephone, cp, ville);
+		Assert.NotEqual(string.Empty, code);
+		Rouvrir(code);
+		Assert.Equal(ville + " - " + cp, Outils.Comp<Text>("HeaderCPVille").text);
+		Assert.Equal(telephone, accueil.telephone);
+		Assert.StartsWith("- Code " + code + " du ", Outils.Comp<Text>("CartoucheCodeProjet").text);
+	}
+
 	// Une sauvegarde remplace la précédente : l'accessoire enlevé (puis remis ailleurs ou non) ne revient pas.
 	[Theory]
 	[InlineData(true)]
